Texture maps are awkward to work with from code. A map's content sits in an untyped `Item` property that can hold any of a dozen map kinds, so every caller has to cast it and check the result. Finding a particular map in a texture map collection means writing the same index loop over a `long` count each time, then comparing ids or names by hand. I'd like a shared, typed way to read a map's content and to look a map up in a collection by its id or its name. Existing implementations and callers should keep working unchanged.

`ITextureMap` exposes its content through `object Item`. The `XmlElement` attributes on that property list the types it can hold: GradientRampMap, BitmapMap, SpeckleMap, CompositeMap and so on. The compiler only sees `object`, though. Code that wants, say, the bitmap settings has to write `map.Item as BitmapMap` and then check for null. `ITextureMapCollection` offers only an `int` indexer, a `long Count`, `Add` and `Initialize`. There is nothing for lookup, so locating a map by its `id` attribute or its `name` means a hand-written loop every time.

The obvious move would be to add members such as `FindById` to the interfaces themselves. I don't want that. `TextureMap` implements `ITextureMap`, and `TextureMapCollection` implements `ITextureMapCollection` on top of a generic `ContentCollection<TextureMap>`. Any new interface member would have to be implemented in those classes and in any other implementor, and the interfaces also carry COM `Guid`s, which argues against changing their shape. Default interface methods would avoid the first problem, but they depend on a runtime this COM-flavoured library may not target. Static extension classes declared next to the interfaces avoid all of this. Both interfaces keep their exact member lists, and every existing implementor and caller compiles as before, while anything typed as the interface or its implementing class gains the helpers.

For the map itself I'll add `GetItem<T>` and `HasItem<T>` in a `TextureMapExtensions` class, constrained to `where T : class`. `GetItem<T>` is just `map.Item as T`, so it returns the typed content or null when the content is absent or of another kind. `HasItem<T>` is the matching boolean. Constraining to reference types is correct, because every type in the `XmlElement` list is a map class. It also lets me use `as`, so a mismatch never throws. I'm not adding an enum of map kinds. That would duplicate the `XmlElement` list, and the two would drift apart whenever a map type is added.

For the collection I'll add `FindById` and `FindByName` in a `TextureMapCollectionExtensions` class. Both run through one private `Find` helper that walks indices from 0 while `i < maps.Count` and returns the first entry that is non-null and matches. Comparing the `int` index against the `long` count is fine, since the int widens. The helper takes a `Func<ITextureMap, bool>` and hands it each entry viewed as `ITextureMap`, not as `TextureMap`. That way the predicate uses only members declared on the interface (`id`, `name`) and still works if the concrete class implements them explicitly. The helper returns the `TextureMap` itself, since that is what the indexer hands out.

Several edge cases need a decision. A null `id` or `name` argument returns null straight away. Otherwise a null argument would match every map whose attribute is unset, and an absent id should never identify a map. Null entries in the collection are skipped rather than dereferenced. Comparison is ordinal and case-sensitive in both methods: XML `ID` values are case-sensitive, and names in the content are plain attributes with no stated case rules. When several maps share a name, the first one in index order wins. Ids should be unique by schema, but duplicates yield the first match the same way.

Two examples show the difference. Take a collection whose entries have ids "m1" and "m2", and whose second entry's `Item` is a `CheckerMap`. Today a caller writes a loop, compares `id` to "m2", gets the second entry, and then casts `Item`. With the helpers, `maps.FindById("m2")` returns that entry directly. `FindById("M2")` returns null because the match is case-sensitive, and so does `FindById(null)`. On the found entry, `GetItem<CheckerMap>()` returns the checker content, `GetItem<BitmapMap>()` returns null, and `HasItem<BitmapMap>()` is false.

Outside the new classes, the only supporting work is documentation and one import. The helpers need `Func` and `StringComparison`, so the file gains `using System;`. I'll give `Item` a summary noting that it holds one of the listed map types or null and pointing to `GetItem`. `ITextureMapCollection` gets a summary pointing to the lookup helpers. These summaries sit before the existing attributes, so serialization is untouched. No attribute, property, `Guid` or member signature changes, and the XML format stays the same.

Tests should pin down several things. `FindById` and `FindByName` should return the first matching entry, skip null entries, return null for a null or unmatched key, and respect case. `GetItem<T>` should return the content for the matching type and null for a different type or an empty `Item`, and `HasItem<T>` should agree with it. It is also worth checking that a `TextureMapCollection` filled through `Add` is found by these helpers, since that is the main real caller.

I leave one thing open on purpose. Neither helper guards against a null receiver. `GetItem` on a null map throws a null reference exception just as reading `Item` would, and `Find` on a null collection throws when it reads `Count`. That matches how direct member access behaves today, so the helpers are drop-in replacements for hand-written code.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
@@ -22,6 +23,10 @@
         // Type: Autodesk.Act.Content.AnyMap
         // Type: Autodesk.Act.Content.NoiseMap
         // Type: Autodesk.Act.Content.MaskMap
+        /// <summary>
+        /// The map content: one of the map types listed below, or null.
+        /// Use TextureMapExtensions.GetItem to read it as a specific type.
+        /// </summary>
         [XmlElement("GradientRampMap", typeof(GradientRampMap))]
         [XmlElement("BitmapMap", typeof(BitmapMap))]
         [XmlElement("SpeckleMap", typeof(SpeckleMap))]
@@ -59,7 +64,32 @@
         void Initialize();
     }
 
+    /// <summary>
+    /// Typed access to the content of an <see cref="ITextureMap"/>.
+    /// </summary>
+    public static class TextureMapExtensions {
+
+        /// <summary>
+        /// Returns the map content as <typeparamref name="T"/>, or null when the map
+        /// holds no content or content of another type.
+        /// </summary>
+        public static T GetItem<T>(this ITextureMap map) where T : class {
+            return map.Item as T;
+        }
+
+        /// <summary>
+        /// True when the map holds content of type <typeparamref name="T"/>.
+        /// </summary>
+        public static bool HasItem<T>(this ITextureMap map) where T : class {
+            return GetItem<T>(map) != null;
+        }
+    }
+
     // Type: Autodesk.Act.Content.ITextureMapCollection
+    /// <summary>
+    /// Indexed collection of texture maps.
+    /// Use TextureMapCollectionExtensions to look up a map by id or name.
+    /// </summary>
     [Guid("164e2657-9479-4019-972d-9f5ca721bc47")]
     public interface ITextureMapCollection {
 
@@ -74,4 +104,37 @@
         [Description("Recursively allocates all fields and sub-fields of the class.")]
         void Initialize();
     }
+
+    /// <summary>
+    /// Lookup helpers for an <see cref="ITextureMapCollection"/>.
+    /// </summary>
+    public static class TextureMapCollectionExtensions {
+
+        /// <summary>
+        /// Returns the first map whose id equals <paramref name="id"/> (case-sensitive), or null.
+        /// </summary>
+        public static TextureMap FindById(this ITextureMapCollection maps, string id) {
+            if (id == null)
+                return null;
+            return Find(maps, m => string.Equals(m.id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first map whose name equals <paramref name="name"/> (case-sensitive), or null.
+        /// </summary>
+        public static TextureMap FindByName(this ITextureMapCollection maps, string name) {
+            if (name == null)
+                return null;
+            return Find(maps, m => string.Equals(m.name, name, StringComparison.Ordinal));
+        }
+
+        private static TextureMap Find(ITextureMapCollection maps, Func<ITextureMap, bool> match) {
+            for (int i = 0; i < maps.Count; i++) {
+                TextureMap map = maps[i];
+                if (map != null && match(map))
+                    return map;
+            }
+            return null;
+        }
+    }
 }
